The response carries the therapy section of a plan as twenty-four loose strings: six kinds, each with a current therapy, a proposed one and a note for either. Code that wants to show which therapies a plan contains has to check every string by name and match each note to its therapy by hand, which is easy to get wrong with names this alike. Let callers ask the response for its therapies grouped by kind, in the documented order, with texts untouched and wholly blank kinds left out. Existing properties must keep working as they do.

The header comment describes the structure well: six terapia kinds, Altro, Laba, LabaIcs, LabaIcsLama, LabaLama and Lama, each in four forms. The type itself does nothing with that structure. It only offers flat string properties, and the link between a therapy and its note exists in the shared suffix of two names and in a comment saying the strings line up one-to-one.

That leaves the pairing to whoever reads the response. The names make this harder than it sounds, because the properties run alphabetically and not by kind: terapiaLabaLamaProposta is followed by terapiaLabaProposta, and only then comes terapiaLama. Someone writing out the combinations can easily put the LabaLama note beside the Lama therapy. Both are strings, so the compiler accepts the mistake and the wrong note ends up against a treatment. The mapping belongs in the type that owns the names, written down once.

I want a method, ElencoTerapie, that returns a list with one row per kind. A row holds the kind's name and its four strings. I choose a method over a read-only property deliberately. This is a response type, so it is probably filled by a deserializer and may be written out again somewhere; a new public property could turn up in that output, while the usual serializers ignore methods. The existing properties keep their names and types, so whatever fills them today is unaffected.

I also considered replacing the flat strings with six nested objects, which would be the tidier model. But the property names most likely mirror the fields of the service reply, and moving them would break both the mapping and every reader. Reflection over the name suffixes is another route, and it would pick up a new kind automatically. However, it turns a naming convention into behaviour, and a misspelt member would silently vanish from the result. Six explicit calls are duller, but they can be checked by eye against the header.

The next question is when a kind counts as present. I cannot tell from these declarations what the strings contain: free text, a code or some kind of flag. So I do not interpret them. A kind is left out only when all four of its strings are null, empty or white space, and otherwise its row carries the strings exactly as they stand. If the service sends something like "false" for a therapy that is not in use, that kind still appears, and the caller has to judge the value. That still has to be checked against real replies, but guessing here would hide data.

Testing all four strings, and not just the therapy, matters for one case: a note without a therapy. If noteTerapiaLama has text while terapiaLama is null, dropping the row would lose something a doctor wrote. The row is therefore returned with a null therapy and its note. The same holds for a kind that only has a proposal.

Take a response where terapiaLabaIcs is "in corso", noteTerapiaLabaIcs is "da rivalutare", terapiaLamaProposta is "aggiungere" and the other therapy strings are null. Today a caller has to look through twenty-four properties to find those three values and work out that the first two belong together. With the method it gets two rows. The first has tipo "LabaIcs", terapia "in corso", noteTerapia "da rivalutare" and null for both proposal fields. The second has tipo "Lama", terapiaProposta "aggiungere" and null for the rest. A response with no therapy strings set gives an empty list, never null, so a loop over it needs no guard.

The list is built afresh on each call and its rows are copies, so changing a row does not write back to the response, and a property assigned later shows up only in the next call. That suits a display helper. The row type is nested inside the response, which keeps it from clashing with any type of the same name in the namespace. Its property names follow the lower-case style of the surrounding members. The only new import is System.Collections.Generic. The header's advice on adding a kind also has to grow, since four new members alone would no longer be enough: without a matching call in ElencoTerapie, the new kind would be missing from the list.

The test most worth having gives all twenty-four strings distinct values and checks every field of the six rows, in the order Altro, Laba, LabaIcs, LabaIcsLama, LabaLama, Lama. Distinct values are essential, because a swapped argument among near-identical names is the likeliest slip in this code. Beyond that I would pin down the empty list for a fresh response, the omission of a kind whose strings are only spaces, and the row that exists solely because of a note.

@@ -3,8 +3,11 @@
  * ResidenzaPaziente, plus the pdf, protocolloTransazione and timestamp fields seen in the other
  * response types. Twenty-four members form six terapia kinds, Altro, Laba, LabaIcs, LabaIcsLama,
  * LabaLama and Lama, each in four forms: terapiaX, terapiaXProposta, noteTerapiaX and
- * noteTerapiaXProposta. A new kind therefore needs all four members added to stay symmetric.
+ * noteTerapiaXProposta. A new kind therefore needs all four members added to stay symmetric,
+ * and a line of its own in ElencoTerapie, which groups the four forms by kind.
  */
+using System.Collections.Generic;
+
 namespace PianiTerapeutici_Galvevia
 {
     public class Visualizza99Response
@@ -17,7 +20,7 @@
         public string fev1Fvc { get; set; }
         /// <summary>
         /// The noteTerapia strings line up one-to-one with the terapia strings further down by
-        /// their shared suffix.
+        /// their shared suffix. ElencoTerapie returns them already paired.
         /// </summary>
         public string noteTerapiaAltro { get; set; }
         public string noteTerapiaAltroProposta { get; set; }
@@ -57,6 +60,10 @@
         public string terapInefficaceDisapRiac { get; set; }
         public string terapInefficaceRiac { get; set; }
         public string terapNonTollerata { get; set; }
+        /// <summary>
+        /// Each terapia string, its Proposta form and the two matching notes make one row of
+        /// ElencoTerapie.
+        /// </summary>
         public string terapiaAltro { get; set; }
         public string terapiaAltroProposta { get; set; }
         public string terapiaLaba { get; set; }
@@ -69,6 +76,21 @@
         public string terapiaLabaProposta { get; set; }
         public string terapiaLama { get; set; }
         public string terapiaLamaProposta { get; set; }
+        /// <summary>
+        /// The terapia kinds with at least one non-blank string among their four, in the order
+        /// of the header. The strings are passed on as they are; the list is never null.
+        /// </summary>
+        public List<VoceTerapia> ElencoTerapie()
+        {
+            List<VoceTerapia> voci = new List<VoceTerapia>();
+            AggiungiVoce(voci, "Altro", terapiaAltro, terapiaAltroProposta, noteTerapiaAltro, noteTerapiaAltroProposta);
+            AggiungiVoce(voci, "Laba", terapiaLaba, terapiaLabaProposta, noteTerapiaLaba, noteTerapiaLabaProposta);
+            AggiungiVoce(voci, "LabaIcs", terapiaLabaIcs, terapiaLabaIcsProposta, noteTerapiaLabaIcs, noteTerapiaLabaIcsProposta);
+            AggiungiVoce(voci, "LabaIcsLama", terapiaLabaIcsLama, terapiaLabaIcsLamaProposta, noteTerapiaLabaIcsLama, noteTerapiaLabaIcsLamaProposta);
+            AggiungiVoce(voci, "LabaLama", terapiaLabaLama, terapiaLabaLamaProposta, noteTerapiaLabaLama, noteTerapiaLabaLamaProposta);
+            AggiungiVoce(voci, "Lama", terapiaLama, terapiaLamaProposta, noteTerapiaLama, noteTerapiaLamaProposta);
+            return voci;
+        }
         public string timestamp { get; set; }
         public string unitaOper { get; set; }
         /// <summary>
@@ -76,5 +98,35 @@
         /// </summary>
         public string valoreFev { get; set; }
         public string valoreFev1Fvc { get; set; }
+
+        private static void AggiungiVoce(List<VoceTerapia> voci, string tipo, string terapia, string proposta, string note, string noteProposta)
+        {
+            // A note without its terapia still counts, so that no text is lost.
+            if (string.IsNullOrWhiteSpace(terapia) && string.IsNullOrWhiteSpace(proposta)
+                && string.IsNullOrWhiteSpace(note) && string.IsNullOrWhiteSpace(noteProposta))
+            {
+                return;
+            }
+            voci.Add(new VoceTerapia
+            {
+                tipo = tipo,
+                terapia = terapia,
+                terapiaProposta = proposta,
+                noteTerapia = note,
+                noteTerapiaProposta = noteProposta
+            });
+        }
+
+        /// <summary>
+        /// One terapia kind with its four strings, copied from the response.
+        /// </summary>
+        public class VoceTerapia
+        {
+            public string tipo { get; set; }
+            public string terapia { get; set; }
+            public string terapiaProposta { get; set; }
+            public string noteTerapia { get; set; }
+            public string noteTerapiaProposta { get; set; }
+        }
     }
 }
